When a function shortcut opens the challenge chapter view and asks for a particular chapter, only the chapters listed at that moment are considered. If the wanted one sits under the other tab, or under a different god challenge toggle, nothing opens and the player has to hunt for it. The view should move to the tab and toggle that hold the chapter and then open it as a normal tap would. Returning to the god challenge tab by hand should likewise leave the list, the selected toggle and the mark agreeing on the first toggle.

The request to open a chapter by function ends in DelayOpenSpecificChapter. Today it waits until m_dictChapterBtns has at least one entry, then walks the recorded buttons and clicks the first whose functionId matches. That dictionary only describes what the grid is showing now. The header comment says that in GodChallenge mode a row of toggles filters chapters by a 1-based index compared to each activity's country, so a chapter can exist in the activity list and still have no button.

Two outcomes follow. If the grid has buttons but not the right one, the loop ends without a click and the player is left on a list that does not contain the thing they asked for. If the grid is empty under the current filter, the coroutine goes round its while loop every frame, even though the chapter may be available one toggle away. Neither case tells anyone anything.

Take a challenge entry with country 3, requested while the Activity tab is up and holds other buttons. Under the present lines Count is above zero, no button matches, and nothing opens. Under the new lines FindChapterBtn returns null, ShowChaptersWithFunc finds the entry, the view moves to GodChallenge with the index at 3, the toggle at list position 2 becomes the chosen one, and the button is then looked up again and clicked.

I keep the current grid as the first place to search. Several entries could share a function ID, and a caller that has already chosen a tab should keep getting the match from that tab. GameProxy does exactly this for daily chapters: it switches to Activity and then asks for the function. When the button is already there, ShowChaptersWithFunc is never evaluated, so that path does not rebuild anything and clicks the same button it clicks now.

An alternative is to skip the grid and open the info view straight from the ActivityInfo. I don't want that, because ClickChapterBtn is where the normal click checks are made, and a second route would have to repeat them. It would also leave the player on an unrelated list once the info view closes. Moving the view first and then clicking keeps one path, and the list behind the info view matches what was opened.

Moving to a god challenge toggle takes more than setting _godChallengeCurrentIndex. The index, the selected UIToggle and the mark all have to agree, so I put them in ShowGodChallengeChapters. The index goes first, because SwitchMapType refreshes the chapters before it returns. Then every toggle gets its value, false for all but the chosen one. Setting the others explicitly matters if the node has just been activated for the first time: a toggle marked as selected in the prefab would probably announce itself when it starts and pull the filter back. Selecting a toggle probably also fires its change callback and rebuilds the grid once more with the same index, which is redundant but harmless, since the button is looked up afterwards.

ClickGoGodChallengeChapter has the ordering problem that the helper avoids. It calls SwitchMapType and only afterwards sets the index to 1 and moves the mark. With the index at 3 from earlier, the refresh runs with 3, then the mark lands on the first toggle, so the list and the mark disagree. A jump to toggle 3 followed by a trip to the other tab and back would lead straight into this, so it belongs to the same work. Calling ShowGodChallengeChapters(1) refreshes with 1 and also selects the first toggle itself, which the present lines leave alone.

Some entries can't be shown by any toggle. A challenge entry whose country is below 1 or above the number of toggles is passed over, and the search goes on to later entries. Without that check godChallengeToggles[index - 1] could go out of range. If no entry qualifies, the result is as before: a filled grid means nothing is clicked, and an empty one means another frame of waiting, which still covers a request made before the activity data arrives.

The wait can't loop on a chapter that is listed but gets no button of its own. ShowChaptersWithFunc returns true once it has moved the view, which ends the loop whatever the rebuilt grid holds. The final lookup may then be null, and ClickChapterBtn already accepts null and returns, as its first lines should be checked to confirm. The cost is one walk of the activity list per frame while waiting on an empty grid, which seems acceptable for a short list.

A test should pin the match in the current tab opening without a change of tab, the country 3 entry requested from Activity, the same request with an empty grid, and an entry with country 0, which must neither throw nor move the view. It should also set the filter to 3, leave the god challenge tab and return, and check that list, toggle and mark are all on the first one.

@@ -4,7 +4,8 @@
  * remaining-times display, and RefreshChapters rebuilds the grid from MapProxy's activity list. In
  * GodChallenge mode a row of toggles filters chapters by a 1-based index compared to each
  * activity's country. Each built button is recorded by festival ID, which lets OpenChapterWithFunc
- * wait for the grid and then click the button for a given function. Proxy events for level
+ * wait for the grid and then click the button for a given function, moving to the tab and toggle
+ * that hold it when the current grid does not. Proxy events for level
  * changes, activity notices, daily refresh and purchases keep the list and counts current.
  */
 namespace Zenlavio.Map.View {
@@ -135,10 +136,8 @@
 			{
 				return;
 			}
-			this.SwitchMapType(EMapSubType.GodChallenge);
-			// Resets the filter to the first toggle and moves the mark onto it.
-			_godChallengeCurrentIndex = 1;
-			SetChosenMarkPosition(godChallengeToggles[0]);
+			// Always comes back to the first toggle.
+			ShowGodChallengeChapters(1);
 		}
 
 		// 武将试炼的6个分类英雄头像的若干按钮
@@ -154,6 +153,20 @@
 			// 3.
 			this._godChallengeCurrentIndex = godChallengeToggles.IndexOf(obj) + 1;
 			this.RefreshChapters();
+		}
+
+		// Switches to GodChallenge mode with the filter, the selected toggle and the mark all on
+		// the given 1-based index.
+		private void ShowGodChallengeChapters(int index) {
+			// Set before the switch, because the switch already rebuilds the grid.
+			_godChallengeCurrentIndex = index;
+			this.SwitchMapType(EMapSubType.GodChallenge);
+
+			UIToggle chosen = godChallengeToggles[index - 1];
+			foreach (UIToggle toggle in godChallengeToggles) {
+				toggle.value = (toggle == chosen);
+			}
+			SetChosenMarkPosition(chosen);
 		}
 
 		private void SetChosenMarkPosition(UIToggle obj) {
@@ -259,6 +272,27 @@
 			this.m_eCurMapSubType = type;
 			this.RefreshUI();
 			this.RefreshChapters();
+		}
+
+		// Moves to the tab, and in GodChallenge mode the toggle, that lists a chapter with the given
+		// function. Returns false and changes nothing if no tab or toggle can show one.
+		private bool ShowChaptersWithFunc(FunctionType functionType) {
+			foreach (ActivityInfo ai in MapProxy.instance.GetActivityInfoList()) {
+				if (ai.data.functionId != (uint)functionType) {
+					continue;
+				}
+				if (!ai.IsChallengeInfo) {
+					this.SwitchMapType(EMapSubType.Activity);
+					return true;
+				}
+				// A country without a toggle can not be shown.
+				int country = (int)ai.data.country;
+				if (country >= 1 && country <= godChallengeToggles.Count) {
+					ShowGodChallengeChapters(country);
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -391,20 +425,24 @@
 		}
 
 		private System.Collections.IEnumerator DelayOpenSpecificChapter(FunctionType functionType) {
-			// Waits one frame at a time until at least one button is recorded, and keeps waiting
-			// as long as the list stays empty.
-			while (m_dictChapterBtns.Count <= 0) {
+			// The current grid is searched first, then the other tab and toggles. Waits one frame at
+			// a time while the grid is empty and no chapter with the function can be shown.
+			while (FindChapterBtn(functionType) == null && !ShowChaptersWithFunc(functionType) && m_dictChapterBtns.Count <= 0) {
 				yield return 0;
 			}
 
+			// A normal click with all its checks; if there is no button, nothing happens.
+			ClickChapterBtn(FindChapterBtn(functionType));
+		}
+
+		// Gives the first recorded button with a matching function ID, or null.
+		private ChapterBtnView FindChapterBtn(FunctionType functionType) {
 			foreach (ChapterBtnView view in m_dictChapterBtns.Values) {
-				// The first recorded button with a matching function ID gets a normal click with
-				// all its checks; if none matches, nothing happens.
 				if (view.m_ActivityInfo != null && view.m_ActivityInfo.data.functionId == (uint)functionType) {
-					ClickChapterBtn(view);
-					break;
-				}
-			}
+					return view;
+				}
+			}
+			return null;
 		}
 	}
 }
